In the guard controller, hiding, moving and killing a guard each spell out the same steps to replace whatever motion is running, and the end-of-round reaction repeats one animator call in two branches. A new motion that forgets part of this could fight with the old one. State each repeated step once, with guard behaviour and the public methods unchanged.

Hide, MoveTo and Kill have the same body today: each calls StopAllCoroutines and then StartCoroutine, and only the routine differs. The rule behind that pair is that a guard performs one motion at a time and the latest request wins. Nothing in these methods says so, and whoever adds a fourth motion has to notice the pattern and copy it. If the stop call were left out, two routines could drive the same transform at once. The reaction after the highlight has a milder form of the same problem: both branches call SetTrigger on _animator, and the amount won only decides which trigger goes in.

I want the rule to live in one small method, StartMotion, which takes the routine, stops what runs and starts the new one. The three public methods then only name their motion. I keep it protected, in line with the class's other members, so a derived guard can start a motion under the same rule. I leave it non-virtual, because the rule should not vary by guard. Merging Hide and Kill further is tempting, but they are separate requests with different arguments, and a combined method would need flags to tell them apart. For the reaction, a conditional expression inside a single SetTrigger call is enough; a separate method for one choice would only add a hop.

One ordering detail does shift. At present StopAllCoroutines runs before DoHide, DoMoveAndSpin or DoKill is called; with StartMotion the routine object is created first, as the argument, and the stop follows. For an iterator method this makes no difference, since its body does not begin until StartCoroutine advances it. DoHide is virtual, so an override that does work eagerly before returning its enumerator would notice, but that is an unlikely way to write one. The stop still comes before the start, so the new routine is never the one being stopped.

Take a guard that is still walking when Kill arrives. Under the present lines the walk is stopped and DoKill(killPoint) starts; under the new ones StartMotion receives that same routine, stops the walk and starts it, so the outcome is equal. For the reaction, a MinigameState_AmountWon of 250 sets the fight trigger and 0 sets the celebrate trigger, before and after. The comparison stays strictly greater than zero, so a round that pays nothing still ends in celebration.

MFCore calls Hide, MoveTo with the display point and Kill with the kill point, and those signatures stay as they are, so it needs no change. A test should pin down that a second motion request ends the first, for instance MoveTo followed at once by Hide, and that amounts of 0 and 1 choose different triggers, since that is the boundary. It is also worth checking that exactly one trigger is set per round and that it is set before ResultDisplayed is raised, as it is now.

@@ -97,8 +97,7 @@
 
         public void Hide()
         {
-            StopAllCoroutines();
-            StartCoroutine(DoHide());
+            StartMotion(DoHide());
         }
 
         /// <summary>
@@ -106,8 +105,7 @@
         /// </summary>
         public void MoveTo(Vector3 position)
         {
-            StopAllCoroutines();
-            StartCoroutine(DoMoveAndSpin(position));
+            StartMotion(DoMoveAndSpin(position));
         }
 
         /// <summary>
@@ -115,8 +113,17 @@
         /// </summary>
         public void Kill(Vector3 killPoint)
         {
+            StartMotion(DoKill(killPoint));
+        }
+
+        /// <summary>
+        /// Starts a motion in place of whatever the guard is doing: it performs one motion at a
+        /// time, and the latest request wins.
+        /// </summary>
+        protected void StartMotion(IEnumerator motion)
+        {
             StopAllCoroutines();
-            StartCoroutine(DoKill(killPoint));
+            StartCoroutine(motion);
         }
 
         protected virtual IEnumerator DoHide()
@@ -170,14 +177,9 @@
 
             MFNetworkGameState state = MonoSingleton<MFCore>.instance.networkGameState;
 
-            if (state.MinigameState_AmountWon > 0)
-            {
-                _animator.SetTrigger(GUL_CONST.ANIMATOR_PARAMNAME_FIGHT_TRIGGER);
-            }
-            else
-            {
-                _animator.SetTrigger(GUL_CONST.ANIMATOR_PARAMNAME_CELEBRATE_TRIGGER);
-            }
+            _animator.SetTrigger(state.MinigameState_AmountWon > 0
+                ? GUL_CONST.ANIMATOR_PARAMNAME_FIGHT_TRIGGER
+                : GUL_CONST.ANIMATOR_PARAMNAME_CELEBRATE_TRIGGER);
 
             if (ResultDisplayed != null)
             {
